The equity volatility in this model is a single number, so a short bond and a long one are priced on the same Black volatility even when the market quotes very different levels by maturity. Allow a model to carry an optional set of Black volatilities by maturity, in years, as one text setting. When it is given, both the volatility handed to the pricer and the width of the spot grid must follow it. Malformed or inconsistent input should be rejected with a clear message. Models that give only the single number must behave exactly as they do today.

The model knows one equity volatility, the double EquityVolatility. Set writes that same number at times 0, 20 and 40 into eqVol, so the Black volatility is flat by construction. SpotGrid then uses the number again, multiplied by the square root of tMax, to decide how wide the grid is. Nothing in these two places can express that one-year volatility is 40% while five-year volatility is 30%.

That matters for a convertible bond, because the value of the conversion option and of any early exercise depends on how variance is spread over the life, not only on its total. With one number the user has to choose which maturity to get right. BlackVolatility already takes arrays of times and volatilities, so the limit lies in how this class describes its input and not in the object it fills.

The bond PDE takes both its volatility model and its spot grid from the same model object. Those two therefore have to change together. If only eqVol followed the term structure, the grid could be too narrow for the diffusion running on it, and the error would be silent: prices would still come out, with the tails cut off. I treat the grid width as part of the feature.

For the input I want a string setting, EquityVolatilityTerm, written as pairs such as 1:0.4;5:0.3. Arrays of doubles would be tidier in C#, but the neighbouring settings are plain strings and numbers, and models are also fetched by id from the database, which probably suits a scalar value better than an array. Numbers are read with the invariant culture, so a decimal point means the same on every machine. Whether the database layer leaves the property null when a stored model has no such value still has to be checked.

The alternative of turning EquityVolatility itself into something richer is out, because existing code assigns it a double, 0.3 for instance. It stays as the flat number and applies whenever the new setting is null or blank. When the term is given, EquityVolatility is ignored entirely. I prefer that to blending or scaling the two, which would leave a reader guessing what the number means. The one consequence to know is that bumping EquityVolatility on such a model moves nothing, so the property comments have to say so.

The pairs the user types need ends. I put a point at time 0 carrying the first volatility and one beyond the last maturity carrying the last volatility, at 40 years or 20 years past the last maturity, whichever is later. That holds the curve flat outside the quoted range without relying on how BlackVolatility extrapolates, and it guarantees at least three points, as many as the flat case supplies. For 1:0.4;5:0.3 the times become 0, 1, 5, 40 and the volatilities 0.4, 0.4, 0.3, 0.3.

Between maturities the grid needs a standard deviation at tMax. I interpolate total variance, volatility squared times time, linearly. Interpolating the volatility itself can make total variance fall between two perfectly acceptable quotes, and then the width at tMax would not be the largest one reached on the way. Linear total variance cannot do that once the quoted points are non-decreasing. BlackVolatility may interpolate differently inside, which is worth checking, but a modest difference there only alters how generously the grid covers the distribution.

Take percentiles 0.01 and 0.99, whose normal quantiles are about 4.653 apart, and nx of 100. With EquityVolatility at 0.3 and tMax of 1, maxStdDev is 0.3 and dx is about 0.0140. With the term 1:0.4;5:0.3 it becomes 0.4 and dx about 0.0186, because the one-year quote now applies. With the term blank, the formula is still EquityVolatility times the square root of tMax, so the first figure is what a flat model keeps getting.

For a maturity between quotes, take tMax of 3. Today the flat 0.3 gives a standard deviation of about 0.520. Under the term, total variance is 0.16 at one year and 0.45 at five, so halfway it is 0.305 and the standard deviation is about 0.552, equivalent to a volatility near 0.319. The grid widens by about six percent, which is the direction one expects from higher short-dated volatility.

Bad input has to stop the run instead of producing a strange curve. A piece that is not two numbers around a colon throws, and so does a trailing semicolon, since it leaves an empty piece. Times must be above zero and strictly increasing, and volatilities must be positive; I write those tests in the negated form so that a NaN fails them too. Total variance that falls from one maturity to the next also throws, because a local volatility derived from it would need a negative variance. A term such as 1:0.4;2:0.2 falls from 0.16 to 0.08 and is refused. Each message carries the offending text, in the plain Exception style of the class.

On timing, the setting is read when Set runs and again on every SpotGrid call, the same moments as EquityVolatility. I considered parsing once in Set and keeping the arrays, but then a grid requested before Set would quietly fall back to the flat number. Parsing a short string once per grid is negligible beside building the grid. The known catch remains: a change made after Set reaches the grid but not eqVol until Set runs again. In Set the term is parsed before eqVol is replaced, so a malformed string does not leave a volatility object without parameters behind.

Nothing changes in the signatures of Set or SpotGrid, and x still has its zero at index nx/2 because only the step size depends on the standard deviation. A horizon past the final point uses the last volatility directly, which agrees with the flat extension, so there is no jump at that boundary. A horizon before the first maturity uses the first volatility for the same reason.

Tests should pin a few things: a blank term gives the same grid as before for a given EquityVolatility; a single pair such as 5:0.3 gives the same grid as a flat 0.3, up to rounding, for horizons on either side of five years; the one-year and three-year steps above come out as computed; and each kind of invalid text throws. A pricing comparison between the single pair and the flat number would also be valuable, since it exercises how BlackVolatility treats the extra points, with a small tolerance because its times differ from 0, 20 and 40.

@@ -1,12 +1,14 @@
 /*
  * Holds equity and default settings for a valuation model. Set loads the equity quote and builds a
- * flat Black volatility, and SetMarketData takes the spot from market data. SpotGrid lays out a
- * grid around zero whose width grows with EquityVolatility times the square root of the horizon.
+ * Black volatility, flat or by maturity, and SetMarketData takes the spot from market data.
+ * SpotGrid lays out a grid around zero whose width grows with the Black standard deviation to the
+ * horizon.
  * DividendModel and DefaultIntensityModel turn the string settings into model objects and throw on
  * unknown names. Set must run before Equity, Volatility or DividendModel, because equity and eqVol
  * stay null until it does.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TalriTia.Market;
 using TalriTia.Market.Quotes;
@@ -17,11 +19,18 @@
     {
         public string EquityID { get; set; }
         /// <summary>
-        /// Read once in Set for the flat Black volatility and again on every SpotGrid call for the
-        /// grid width. A later change therefore reaches SpotGrid but not eqVol until Set runs
-        /// again.
+        /// Used only when EquityVolatilityTerm is blank. Read once in Set for the flat Black
+        /// volatility and again on every SpotGrid call for the grid width. A later change therefore
+        /// reaches SpotGrid but not eqVol until Set runs again.
         /// </summary>
         public double EquityVolatility { get; set; }
+        /// <summary>
+        /// Optional Black volatilities by maturity, as years:volatility pairs separated by
+        /// semicolons, for example "1:0.4;5:0.3", with a point as decimal separator. When given it
+        /// replaces EquityVolatility, and it is read at the same moments: in Set and on every
+        /// SpotGrid call.
+        /// </summary>
+        public string EquityVolatilityTerm { get; set; }
         public string DiscreteDividendType { get; set; }
 
         // Default related variables
@@ -45,9 +54,16 @@
             base.Set(db, unique);
 
             equity = (SpotEquity)QuoteFactory.Get(EquityID, db, unique);
+            // Read first, so that an invalid term throws before eqVol is replaced.
+            double[] times, vols;
+            bool hasTerm = ReadVolatilityTerm(out times, out vols);
+
             eqVol = new BlackVolatility();
-            // Flat Black volatility: the same EquityVolatility at all three points.
-            eqVol.SetParameters(new double[3] { 0.0, 20.0, 40.0 }, new double[3].Set(EquityVolatility));
+            if (hasTerm)
+                eqVol.SetParameters(times, vols);
+            else
+                // Flat Black volatility: the same EquityVolatility at all three points.
+                eqVol.SetParameters(new double[3] { 0.0, 20.0, 40.0 }, new double[3].Set(EquityVolatility));
         }
 
 
@@ -79,7 +95,7 @@
         public override double[] SpotGrid(double tMax, int nx, double lwPercentile, double upPercentile, out double dx)
         {
             var x = new double[nx + 1];
-            double maxStdDev = EquityVolatility * Math.Sqrt(tMax);
+            double maxStdDev = BlackStdDev(tMax);
             int offset = nx / 2;
             // The gap between the standard normal quantiles at the two percentiles is scaled by
             // maxStdDev and split into nx equal steps.
@@ -91,6 +107,69 @@
             return x;
         }
 
+        /// <summary>
+        /// Black standard deviation from 0 to t. With a volatility term, total variance is
+        /// interpolated linearly between maturities, so it never falls as t grows.
+        /// </summary>
+        private double BlackStdDev(double t)
+        {
+            double[] times, vols;
+            if (!ReadVolatilityTerm(out times, out vols))
+                return EquityVolatility * Math.Sqrt(t);
+
+            int last = times.Length - 1;
+            if (t >= times[last])
+                return vols[last] * Math.Sqrt(t);
+
+            int i = 1;
+            while (t > times[i])
+                i++;
+
+            double lwVariance = vols[i - 1] * vols[i - 1] * times[i - 1];
+            double upVariance = vols[i] * vols[i] * times[i];
+            double weight = (t - times[i - 1]) / (times[i] - times[i - 1]);
+            return Math.Sqrt(lwVariance + weight * (upVariance - lwVariance));
+        }
+
+        /// <summary>
+        /// Parses EquityVolatilityTerm and adds a point at each end so that the volatility is flat
+        /// outside the given maturities. Returns false when the term is blank.
+        /// </summary>
+        private bool ReadVolatilityTerm(out double[] times, out double[] vols)
+        {
+            times = null;
+            vols = null;
+            if (string.IsNullOrWhiteSpace(EquityVolatilityTerm))
+                return false;
+
+            string[] pillars = EquityVolatilityTerm.Split(';');
+            int n = pillars.Length;
+            times = new double[n + 2];
+            vols = new double[n + 2];
+            for (int i = 1; i <= n; i++)
+            {
+                string[] pair = pillars[i - 1].Split(':');
+                if (pair.Length != 2
+                    || !double.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out times[i])
+                    || !double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out vols[i]))
+                    throw new Exception("Invalid equity volatility term: " + EquityVolatilityTerm);
+
+                // Negated comparisons, so that NaN is rejected as well.
+                if (!(times[i] > times[i - 1]) || !(vols[i] > 0.0))
+                    throw new Exception("Equity volatility term needs increasing times and positive volatilities: " + EquityVolatilityTerm);
+
+                // Falling total variance would imply a negative local variance.
+                if (vols[i] * vols[i] * times[i] < vols[i - 1] * vols[i - 1] * times[i - 1])
+                    throw new Exception("Equity volatility term has decreasing total variance: " + EquityVolatilityTerm);
+            }
+
+            // times[0] is already 0.
+            vols[0] = vols[1];
+            times[n + 1] = Math.Max(40.0, times[n] + 20.0);
+            vols[n + 1] = vols[n];
+            return true;
+        }
+
         public Dividend DividendModel()
         {
             Dividend dd = null;
